The scenario-intent and scenario-plan-intent endpoints each carry their own full copy of the same handling: the check for a missing intent, the rate-limit slot, the 429 answer and the final 200. They differ only in the action name given to the limiter and in which compiler call they make. Anyone adjusting one copy has to remember the other, and nothing would flag a mismatch. We want that handling to exist once for both endpoints. Routes, status codes, response bodies, the order of checks and the separate rate-limit names must stay exactly as they are today.

CompileScenarioIntent and CompileScenarioPlanIntent take the same four parameters: an IScenarioIntentCompiler, an IntelligenceRateLimiter, a ScenarioIntentRequest and a cancellation token. Their bodies then run the same sequence. A null request or blank Intent gives a 400, a refused slot gives a problem response with status 429, and otherwise the compiler runs and its result goes back through Ok.

Reading the two side by side, only two things vary. One is the name handed to TryAcquireAsync, nameof(CompileScenarioIntent) in one and nameof(CompileScenarioPlanIntent) in the other. The other is the compiler method, CompileAsync against CompilePlanAsync. Everything else is repeated text, including the "Intent is required." message and the "AI request rate limit exceeded." title. The cause is simply that the plan endpoint carries the whole sequence for the sake of one different call.

So I keep both actions as thin entry points and put the sequence in one private generic method, RunScenarioIntentAsync. It takes the request, the limiter, the action name, a delegate that does the compiling, and the token. The actions keep their signatures, which matters because the framework binds their parameters. The new method is private, so it does not become an action of its own.

The compile step has to be a delegate and not a finished result or an already started task. If an action called the compiler first and passed the task along, the work would start before the intent is checked and before a slot is granted, which defeats both checks. With a delegate, the shared method invokes it only after both have passed. The lambda captures request, but it reads nothing from it until it is invoked, so a null request still stops at the 400.

I make the method generic in the result because the two compiler calls probably return different types, one for a scenario and one for a plan. A type parameter lets each call site infer its own, and Ok receives the value just as it does now. Each lambda is written as async with an await inside, so the shared method only depends on the calls being awaitable, which the present code already relies on.

A smaller alternative is to extract just the two error responses and leave the sequences in place. That would centralise the texts but keep two copies of the order of steps, and the order is the part that matters most: validation before the limiter, the limiter before the compiler. A larger alternative is to draw the graph endpoint into the same method as well. It runs the same steps according to the header comment, but it works on a graph intent and not a ScenarioIntentRequest, so the shared method would have to abstract over the request and over how its scope is mapped. I don't think the extra delegates pay for themselves, so I stop at the two endpoints that share a request type and a compiler.

Take a plan request whose Intent is three spaces. Today IsNullOrWhiteSpace is true and the action returns a 400 with error set to "Intent is required.", without touching the limiter. With the shared method the same condition is evaluated first, the same object is returned, and the compile delegate is never invoked. A null request behaves the same way, because the null test still comes before the read of Intent.

Now take an Intent of "double the approval staff" sent to the plan endpoint. Today the limiter is asked under "CompileScenarioPlanIntent"; a refusal gives 429, and a grant leads to CompilePlanAsync and a 200. Afterwards the action passes that same name as actionName, so the limiter gets an identical key. This is the one place where the refactor could go quietly wrong: using nameof on the shared method, or one fixed name for both, would probably put the two endpoints in a common allowance. Passing the name explicitly from each action avoids that, and I say so in the comment above the method.

Tests should pin that wiring more than the plumbing. For each endpoint I would check that a blank intent gives 400 with no compiler call, that a refused slot gives 429 with the same title and no compiler call, and that a granted slot calls exactly the right compiler method once and returns its result. A further case should show that the two endpoints still acquire under their own names; how easily the limiter can be substituted in a test still has to be checked.

Cancellation and failures need no special care. The token still reaches both the limiter and the compiler, and an exception from the compiler passes through the awaited delegate to the caller as it does now. The header comment's description of the steps stays true, but I extend it to say that the scenario endpoints run them through one method, so a reader knows where to look.

@@ -4,7 +4,8 @@
  * controller's database context and access guard, checking in turn that the run exists, that the
  * caller may read its business process, and then loading the cards. Each intent endpoint gets its
  * compiler and rate limiter per request and runs the same steps: validate the intent, take a
- * rate-limit slot, compile, and return the result as 200.
+ * rate-limit slot, compile, and return the result as 200. The two scenario endpoints run those
+ * steps through one shared method.
  */
 using System;
 using System.Linq;
@@ -117,23 +118,12 @@
         [FromBody] ScenarioIntentRequest request,
         CancellationToken cancellationToken)
     {
-        if (request is null || string.IsNullOrWhiteSpace(request.Intent))
-            return this.BadRequest(new { error = "Intent is required." });
-
-        if (!await rateLimiter.TryAcquireAsync(
-            User,
+        return await RunScenarioIntentAsync(
+            request,
+            rateLimiter,
             nameof(CompileScenarioIntent),
-            IntelligencePromptSafety.ToIntelligenceScope(request.Scope),
-            cancellationToken))
-        {
-            return Problem(
-                statusCode: StatusCodes.Status429TooManyRequests,
-                title: "AI request rate limit exceeded.");
-        }
-
-        var result = await compiler.CompileAsync(request, cancellationToken);
-
-        return Ok(result);
+            async () => await compiler.CompileAsync(request, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -147,12 +137,30 @@
         [FromBody] ScenarioIntentRequest request,
         CancellationToken cancellationToken)
     {
+        return await RunScenarioIntentAsync(
+            request,
+            rateLimiter,
+            nameof(CompileScenarioPlanIntent),
+            async () => await compiler.CompilePlanAsync(request, cancellationToken),
+            cancellationToken);
+    }
+
+    // Shared body of the two scenario endpoints. The limiter is keyed by the action name, so each
+    // endpoint passes its own; compile is invoked only after the intent is valid and a slot has
+    // been granted.
+    private async Task<IActionResult> RunScenarioIntentAsync<TResult>(
+        ScenarioIntentRequest request,
+        IntelligenceRateLimiter rateLimiter,
+        string actionName,
+        Func<Task<TResult>> compile,
+        CancellationToken cancellationToken)
+    {
         if (request is null || string.IsNullOrWhiteSpace(request.Intent))
             return this.BadRequest(new { error = "Intent is required." });
 
         if (!await rateLimiter.TryAcquireAsync(
             User,
-            nameof(CompileScenarioPlanIntent),
+            actionName,
             IntelligencePromptSafety.ToIntelligenceScope(request.Scope),
             cancellationToken))
         {
@@ -161,7 +169,7 @@
                 title: "AI request rate limit exceeded.");
         }
 
-        var result = await compiler.CompilePlanAsync(request, cancellationToken);
+        var result = await compile();
 
         return Ok(result);
     }
